The duplicate-name check can miss clashes that end up in the generated btb file. A name cell holding a line break is written to the btb with the break stripped, but the check compares the raw text. Two rows can then export the same name without any warning.

CompareNameTableToTable decides whether two rows clash by comparing Convert.ToString of the column-2 values exactly as they sit in the grid. This happens in single-grid mode and in two-grid mode. ConvertToBTB does not write those values as they sit: it builds the whole "name=driver,bit,comment" line and then removes every "\r" and "\n" before appending it. So the check and the export disagree on what a name is. A multi-line or trailing-newline cell is treated as a distinct name by the check, but it becomes an ordinary name in the file.

Take GridX7 row 5 holding "START\r\n" and GridX9 row 3 holding "START". Today "START\r\n" == "START" is false, so the pair counts as no clash and the cells may even be reset to white. The btb then gets "START=Out_wlg,5,…" and "START=In_wlg,3,…", two bits with the same name. With the fix both sides reduce to "START", the count becomes 1, both cells turn red, and the user is asked whether to ignore. A cell "ST\nART" likewise clashes with "START", because the export writes both as START.

I strip CR and LF at the two comparison sites only, the same way ConvertToBTB does. I leave the qualifying test (column 1 parses as an int, column 2 is not "") alone, so the same test decides which rows get exported and which get compared. Changing the qualification would be a separate question, and it would also have to change in ConvertToBTB. Convert.ToString of a null value gives an empty string, so the Replace calls are safe, and qualifying rows are never empty anyway. The message box still shows the raw cell value, so the user sees what is actually in the grid. The white-reset branches keep their meaning: they now fire only when the exported names really differ.

Callers that test the result against zero may now get a non-zero count where they got zero before. That is the intended difference. A test should put "A\r\n" and "A" in two enabled grids and expect a count of 1. It should put "A" and "B" in them and expect 0. For single-grid mode, "A\n" and "A" in one grid should give 1.

@@ -633,7 +633,11 @@
                             {
                                 if (int.TryParse(Convert.ToString(Table1[1, i2].Value), out temp) && Convert.ToString(Table1[2, i2].Value) != "" && i1 != i2)
                                 {
-                                    if (Convert.ToString(Table1[2, i1].Value) == Convert.ToString(Table1[2, i2].Value))
+                                    // Names are compared the way ConvertToBTB writes them, with CR and LF
+                                    // removed, so "START\r\n" and "START" count as the same name.
+                                    string name1 = Convert.ToString(Table1[2, i1].Value).Replace("\r", "").Replace("\n", "");
+                                    string name2 = Convert.ToString(Table1[2, i2].Value).Replace("\r", "").Replace("\n", "");
+                                    if (name1 == name2)
                                     {
                                         count++;
                                         Table1[2, i1].Style.BackColor = Table1[2, i2].Style.BackColor = Color.Red;
@@ -679,7 +683,11 @@
                         {
                             if (int.TryParse(Convert.ToString(Table2[1, i2].Value), out temp) && Convert.ToString(Table2[2, i2].Value) != "")
                             {
-                                if (Convert.ToString(Table1[2, i1].Value) == Convert.ToString(Table2[2, i2].Value))
+                                // Same normalisation as in single-grid mode: CR and LF are stripped
+                                // because ConvertToBTB strips them before writing each bit line.
+                                string name1 = Convert.ToString(Table1[2, i1].Value).Replace("\r", "").Replace("\n", "");
+                                string name2 = Convert.ToString(Table2[2, i2].Value).Replace("\r", "").Replace("\n", "");
+                                if (name1 == name2)
                                 {
                                     count++;
                                     Table1[2, i1].Style.BackColor = Table2[2, i2].Style.BackColor = Color.Red;
